The audio tests that fetch from a local server are hard to diagnose when they fail. If a narration never arrives from the online bundle, or a spoken piece never starts, changes or ends, the only report is that true was expected and false was found. If the speech component's private address field is missing, the test setup dies on a bare null reference. Each of these failures should say what was awaited, how far things got and, where a server is involved, what it was asked for. What the tests accept must stay the same.

The tests that depend on a local server mostly wait: they run frames until a condition holds and pass the resulting bool straight to Assert.True. When the wait runs out, that bool is all that reaches the report. For the bundle test this is the worst possible loss, because the interesting question is where the chain stopped: before the project folder was asked, between that request and the online one, or after both. The server has recorded this in bundles.Requests, but the first assertion throws before anything looks at it.

The speech tests have the same gap. A timeout on speaker.isPlaying can mean that no request was sent, that a request was sent but nothing played, or that a piece was loaded into the speaker and never started. The second wait in the sentence test, on the clip's name changing, and the wait for the first piece's download entry to clear are equally mute. In all of them the speaker's clip, whether it plays, and server.requests would separate the cases.

The speech setup has a different weakness. GetField with "RENDER_TTS_URL" returns null when the component has no such non-public instance field, and SetValue is called on the result directly. Renaming that field therefore gives a NullReferenceException in the setup, with no mention of the field, for every test that uses it. I check the FieldInfo first and name both the class and the field in the failure, then set the value exactly as now.

For the bundle test I use the message argument of Assert.True. The argument is evaluated after FramesUntil has returned, so the list it shows is the one at the end of the wait. It is built on success too, but the next assertion already reads the same collection at that point, so this adds no new kind of access. I give the IsLoaded check the same detail, because a narration that completes without its clip is the other likely outcome when the online request goes wrong. A small local function keeps the two texts alike.

For speech I do not want to build the text on every pass. Once the first piece plays, the server may well still be receiving the request for the second, and going through server.requests then could disturb a test that is doing fine. A helper that returns at once when the wait succeeded avoids that. It takes the finished bool rather than the condition, so each FramesUntil call keeps its own lambda and frame limit. On failure the same race is possible in theory, but by then the waiting is over and the test is lost anyway.

Take the text "Prvi deo. Drugi deo!" with a component that sends nothing. Today the first wait yields only a failed Assert.True. With the helper it reads: The first piece of "Prvi deo. Drugi deo!" did not start. The speaker is stopped with no clip. Requests to the speech server: []. If the first sentence plays but the second never replaces it, the report names the clip still on the speaker and lists the paths asked for, so a missing second request shows directly.

A speaker without a clip must not cause a new null reference while the failure is being described, so the helper handles that case before reading the name. The square brackets make an empty request list recognisable. Clip names stay in the encoded form that Chunk produces, which matches the request paths and can be compared by eye. I throw XunitException, the base of xUnit's own assertion failures, so the runner should still count these as failed assertions.

The conditions, the limits of 2000 and 100, the order of the checks and the measured length range all stay as they are, so a run that passes now should pass afterwards. I add no test for the messages themselves; it would have to provoke timeouts on purpose. A sensible check by hand is to misspell the field name once and to leave out the bundle's file once, and read what comes back.

@@ -167,9 +167,11 @@
 
         narration.Load(true);
 
-        Assert.True(FramesUntil(() => narration.IsCompleted()));
+        // The requests show how far the load got: the project folder first, then the online bundle.
+        string Asked() => " Requests to the bundle server: [" + string.Join(", ", bundles.Requests) + "]";
+        Assert.True(FramesUntil(() => narration.IsCompleted()), "The narration did not complete." + Asked());
         Assert.Contains("/proj/languages/hu/audio/intro.ogg", bundles.Requests);
-        Assert.True(narration.IsLoaded());
+        Assert.True(narration.IsLoaded(), "The narration completed without its clip." + Asked());
         // The download stays with the external files under the narration's url, for its next load.
         Assert.True(k.external.IsLoaded(bundles.Url + "/proj/languages/hu/audio/intro.ogg"));
         AudioSource source = narration.GetAudioSource();
@@ -294,7 +296,10 @@
         kTextToSpeech tts = parts.Add<kTextToSpeech>();
         // The private instance field holding the speech server address is set by reflection, so
         // requests go to the local server's tts path.
-        typeof(kTextToSpeech).GetField("RENDER_TTS_URL", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(tts, server.url + "tts");
+        FieldInfo address = typeof(kTextToSpeech).GetField("RENDER_TTS_URL", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(address != null, "kTextToSpeech has no non-public instance field RENDER_TTS_URL, "
+            + "so its speech requests cannot be pointed at the local server.");
+        address.SetValue(tts, server.url + "tts");
         kData.language = new LanguageStruct { id = language };
         return tts;
     }
@@ -305,6 +310,21 @@
     /// </summary>
     static string Chunk(string text) => Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(text));
 
+    /// <summary>
+    /// Checks the outcome of a wait for speech. When the wait ran out, it fails with the given problem, what
+    /// the speaker does and what the speech server was asked for.
+    /// </summary>
+    void AssertSpeech(bool reached, string problem, AudioSource speaker)
+    {
+        // The requests are read only on failure, as the server may still be receiving those of later
+        // pieces while a test goes well.
+        if (reached) return;
+        string state = speaker.isPlaying ? "plays " : "is stopped with ";
+        string clip = speaker.clip == null ? "no clip" : "the clip " + speaker.clip.name;
+        throw new Xunit.Sdk.XunitException(problem + ". The speaker " + state + clip
+            + ". Requests to the speech server: [" + string.Join(", ", server.requests) + "]");
+    }
+
     [Fact]
     public void TextToSpeechSpeaksATextSentenceBySentenceInTheServersLanguage()
     {
@@ -313,11 +333,13 @@
 
         tts.GetSpeechByType("Prvi deo. Drugi deo!", "InfoPage");
 
-        Assert.True(FramesUntil(() => speaker.isPlaying, 2000));
+        AssertSpeech(FramesUntil(() => speaker.isPlaying, 2000),
+            "The first piece of \"Prvi deo. Drugi deo!\" did not start", speaker);
         // Each sentence becomes a piece ending in one space, and the pieces play one after
         // another, the second replacing the first on the speaker.
         Assert.Equal(Chunk("Prvi deo. "), speaker.clip.name);
-        Assert.True(FramesUntil(() => speaker.clip.name != Chunk("Prvi deo. "), 2000));
+        AssertSpeech(FramesUntil(() => speaker.clip.name != Chunk("Prvi deo. "), 2000),
+            "The second piece of \"Prvi deo. Drugi deo!\" did not replace the first", speaker);
         Assert.Equal(Chunk("Drugi deo! "), speaker.clip.name);
         Assert.True(speaker.isPlaying);
         // The language sr_la appears as sr in the path. The request paths differ in the piece's
@@ -335,12 +357,14 @@
         kTextToSpeech tts = TextToSpeech("hu");
         AudioSource speaker = tts.GetSpeaker();
         tts.GetSpeech(text);
-        Assert.True(FramesUntil(() => speaker.isPlaying, 2000));
+        AssertSpeech(FramesUntil(() => speaker.isPlaying, 2000),
+            "The first piece of \"" + text + "\" did not start", speaker);
         // The first piece's playing time runs from the moment the speaker starts until that
         // piece's download entry is cleared.
         float started = Time.time;
 
-        Assert.True(FramesUntil(() => tts.speechData[0].GetDownload() == null, 100));
+        AssertSpeech(FramesUntil(() => tts.speechData[0].GetDownload() == null, 100),
+            "The download entry of the first piece of \"" + text + "\" was not cleared", speaker);
 
         float firstLength = Time.time - started;
         // A piece that ends a sentence keeps the whole 0.5 s tone, while the mid-sentence one
